When an examination in IncidentsInspector yields continued-incident creation params, only the immediate caller learns of it. Anything else that wants to follow incidents as they arise, such as a live counter or an audit view, has to be wired into each caller separately. Let interested code subscribe on the inspector and be told whenever any of its examinations yields params, including which kind of examination it was and what it yielded. Examinations that yield nothing should stay silent. Existing callers must keep getting exactly the same results, and IIncidentsInspector should not change.

IncidentsInspector is a thin adapter. Each examination that returns a list is a single return statement around the matching call on AlertsFactory.Current, and the list goes straight to whoever made the call. The header comment says as much: arguments pass unchanged, the result comes back where there is one, and the class holds no state. That suits the caller, but nothing beside the caller can find out that an examination has just produced something.

The need follows from that shape. Six methods return a List of ContinuedIncidentsCreationParams: computer down, session state changed, record stress, record added, record updated, and the direct request with a list of triggers. TriggersObserver holds the inspector through IIncidentsInspector and calls all six at different points, so following every result from the caller's side would mean touching each of those points. The adapter is the one spot they all pass through, which makes it the natural place to announce results.

I will add a public event, IncidentsProduced, on the concrete class, and send the six results through one small private method, Announce. It raises the event when there is something to report and then returns the very list it was given. Each of the six methods stays a single return statement, and the rule for when to raise is written once instead of six times.

The event stays off IIncidentsInspector. Adding a member to the interface would force every other implementation, including any test doubles, to supply it, and whether such implementations exist is something I would have to check. The engine registers the concrete class through a factory lambda that calls the parameterless constructor, so that constructor must remain as it is. Code that wants to subscribe needs a reference to the concrete type, and the lambda is probably the handiest place to get one. I also considered passing a callback to the constructor, but that fixes a single listener at creation time, while an event lets several come and go.

A subscriber needs to know where the params came from, because I cannot assume the params themselves say so. The event args therefore carry an IncidentsExaminationKind value next to the params. I prefer an enum to the method name as a string: one method on the inspector already has a different name from its factory counterpart, so a string would leave the reader wondering which side it refers to. The direct request gets its own value, TriggersRequested, so a listener can tell it from the examinations prompted by a change and ignore it if it likes.

The args must not give listeners a hold on the caller's result. The returned List is mutable and belongs to the caller once it is handed back, so a listener that kept it could see it change later, or change it itself before the caller reads it. Announce therefore copies the list with ToArray and exposes the copy as an IReadOnlyList. The copy is shallow: the params objects are shared, and a listener that alters one of them alters what the caller sees too. Cloning them would need knowledge of that type which this adapter should not have, so the comment on the event args states the sharing plainly.

A concrete case: suppose OnRecordAdded is called and the factory returns a list of two params. Today the caller gets that list and nothing else happens. Afterwards, with one subscriber, the handler first receives Examination equal to RecordAdded and a CreationParams with Count 2, and then the caller gets the same list instance as before. If the factory returns an empty list for OnRecordUpdated, the caller gets that empty list in both versions and the handler is not called. A null result is likewise passed back as null with no notification, so Announce adds no new failure for a factory that uses null to mean nothing.

Without a subscriber the additional cost is reading the event field and comparing it with null; no array or args object is created. Announce copies the delegate into a local before testing it, so a listener that unsubscribes on another thread between the test and the call cannot cause a null invocation. Such a listener may still get one last notification, which is normal for .NET events and harmless here.

Handlers run synchronously on the calling thread, before the caller has its list. That keeps notifications in step with the examinations on that thread, but a slow handler delays the caller, and an exception from a handler leaves the examination method, so the caller gets no list. I do not want to swallow such exceptions here, since a broken listener would then fail without a trace. The comment on the event spells out this contract, so a subscriber knows to stay quick and deal with its own errors.

The header comment has to move along with the code. Its statement that the class holds no state stops being true once the class keeps a subscriber list, so I will narrow it to say that the subscribers are the only state, and add a sentence about the announcement. The remark that AlertsFactory.Current is read again on each call remains correct, because every method still reads it in its own body. The only new import is System, for EventArgs and EventHandler.

A test should subscribe one handler, make the current factory yield a non-empty list for each of the six methods in turn, and check that each call gives exactly one notification with the matching kind, and that the returned list is the factory's own instance. It should also pin down silence for an empty and for a null result, and show that adding to the returned list afterwards leaves the Count of an already received CreationParams unchanged. How easily a test can replace AlertsFactory.Current still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Adapts the IIncidentsInspector interface to the alert factory: every method passes its arguments
  * unchanged to the matching method on AlertsFactory.Current and returns that method's result where
- * there is one. The class holds no state. The ConcurrentDictionary of continued-incident
+ * there is one. Results that hold creation params are also announced through IncidentsProduced;
+ * its subscribers are the only state of the class. The ConcurrentDictionary of continued-incident
  * observations belongs to the caller and is handed straight through, so the factory works on the
  * caller's own map. AlertsFactory.Current is read again on each call, so each call goes to
  * whichever factory instance is current at that moment.
  */
+using System;
 using CalnoRix.ZalriVio.Client.Records;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -13,8 +15,44 @@
 
 namespace CalnoRix.ZalriVio.Client.Incidents
 {
+    /// <summary>
+    /// Tells which examination yielded the announced creation params.
+    /// </summary>
+    public enum IncidentsExaminationKind
+    {
+        ComputerDown,
+        SessionStateChanged,
+        RecordStress,
+        RecordAdded,
+        RecordUpdated,
+        TriggersRequested
+    }
+
+    /// <summary>
+    /// CreationParams is a copy of the list the caller gets, but the params objects in it are
+    /// shared with the caller.
+    /// </summary>
+    public class IncidentsProducedEventArgs : EventArgs
+    {
+        public IncidentsProducedEventArgs(IncidentsExaminationKind examination, IReadOnlyList<ContinuedIncidentsCreationParams> creationParams)
+        {
+            Examination = examination;
+            CreationParams = creationParams;
+        }
+
+        public IncidentsExaminationKind Examination { get; }
+
+        public IReadOnlyList<ContinuedIncidentsCreationParams> CreationParams { get; }
+    }
+
     public class IncidentsInspector : IIncidentsInspector
     {
+        /// <summary>
+        /// Raised when an examination yields at least one creation params object. Handlers run on
+        /// the examining thread before the caller gets the list, and their exceptions reach the caller.
+        /// </summary>
+        public event EventHandler<IncidentsProducedEventArgs> IncidentsProduced;
+
         public IncidentsInspector()
         { 
         }
@@ -22,7 +60,7 @@
 
         public List<ContinuedIncidentsCreationParams> OnComputerDownContinuedIncidentsExamination(ConcurrentDictionary<string, ContinuedIncidentsObservation> continuedIncidents, ConnectionDisruptedEventArgs e)
         {
-            return AlertsFactory.Current.OnComputerDownContinuedIncidentsExamination(continuedIncidents, e);
+            return Announce(IncidentsExaminationKind.ComputerDown, AlertsFactory.Current.OnComputerDownContinuedIncidentsExamination(continuedIncidents, e));
         }
 
         /// <summary>
@@ -31,7 +69,7 @@
         /// </summary>
         public List<ContinuedIncidentsCreationParams> OnSessionStateChangedIncidentsExamination(ConcurrentDictionary<string, ContinuedIncidentsObservation> continuedIncidents, SessionPropertyUpdateContext e)
         {
-            return AlertsFactory.Current.OnSessionStateChangedContinuedIncidentsExamination(continuedIncidents, e);
+            return Announce(IncidentsExaminationKind.SessionStateChanged, AlertsFactory.Current.OnSessionStateChangedContinuedIncidentsExamination(continuedIncidents, e));
         }
 
         public void HandleStateChangedMeansUserLogon(SessionPropertyUpdateContext updateContext)
@@ -51,7 +89,7 @@
 
         public List<ContinuedIncidentsCreationParams> OnRecordStressContinuedIncidentsExamination(ConcurrentDictionary<string, ContinuedIncidentsObservation> continuedIncidents,RecordSeverityChangedEventArgs e)
         {
-            return AlertsFactory.Current.OnRecordStressContinuedIncidentsExamination(continuedIncidents,e);
+            return Announce(IncidentsExaminationKind.RecordStress, AlertsFactory.Current.OnRecordStressContinuedIncidentsExamination(continuedIncidents,e));
         }
 
 
@@ -76,13 +114,13 @@
         /// </summary>
         public List<ContinuedIncidentsCreationParams> OnRecordAdded(paRecord record,HashSet<string> triggerIds, ConcurrentDictionary<string, ContinuedIncidentsObservation> continuedIncidents)
         {
-            return AlertsFactory.Current.OnRecordAdded(record, triggerIds, continuedIncidents);
+            return Announce(IncidentsExaminationKind.RecordAdded, AlertsFactory.Current.OnRecordAdded(record, triggerIds, continuedIncidents));
         }
 
 
         public List<ContinuedIncidentsCreationParams> OnRecordUpdated(paRecord record, HashSet<string> triggerIds, ConcurrentDictionary<string, ContinuedIncidentsObservation> continuedIncidents, Dictionary<string, object> oldPropertiesValues)
         {
-            return AlertsFactory.Current.OnRecordUpdated(record, triggerIds, continuedIncidents,oldPropertiesValues);
+            return Announce(IncidentsExaminationKind.RecordUpdated, AlertsFactory.Current.OnRecordUpdated(record, triggerIds, continuedIncidents,oldPropertiesValues));
         }
 
         /// <summary>
@@ -90,7 +128,21 @@
         /// </summary>
         public List<ContinuedIncidentsCreationParams> GetContinuedIncidentsCreationParams(paRecord record, List<IncidentTrigger> triggers)
         {
-            return AlertsFactory.Current.GetContinuedIncidentsCreationParams(record, triggers);
+            return Announce(IncidentsExaminationKind.TriggersRequested, AlertsFactory.Current.GetContinuedIncidentsCreationParams(record, triggers));
+        }
+
+        /// <summary>
+        /// Raises IncidentsProduced for a non-empty result and returns the same list instance.
+        /// </summary>
+        private List<ContinuedIncidentsCreationParams> Announce(IncidentsExaminationKind examination, List<ContinuedIncidentsCreationParams> creationParams)
+        {
+            var handler = IncidentsProduced;
+            if (handler != null && creationParams != null && creationParams.Count > 0)
+            {
+                handler(this, new IncidentsProducedEventArgs(examination, creationParams.ToArray()));
+            }
+
+            return creationParams;
         }
 
         /// <summary>
